Several save system checks look only at the state after an action, so they can pass even when that action does nothing. Subtitles are saved only as on, so a setting that never reaches disk goes unnoticed if on is also the default. The music bus already holds the expected volume before the restart. The checks after slot deletion and corruption recovery never establish that there was anything to remove. Make these tests fail when persistence, deletion or recovery stops working, covering subtitles both on and off, and keep every existing check.

The weakness is the same in three tests: the final state is asserted, but nothing shows that the state was different before the step being tested. A check for absence or for a particular value only says something if the opposite held earlier, or if the value could not have come from somewhere else. I want each of these assertions to depend on the save system doing its work.

The audio page test is the clearest case. It switches the subtitles off, then on, confirms, restarts, and expects them to be on. The lines do not say what a fresh AudioOptions starts with. If it starts with subtitles on, the reloaded value is true whether or not the settings file carries the flag. Suppose the flag is silently left out of the file: the present test reads true after the restart and passes. With a second case that confirms false, the same fault brings back true where false is expected, and the test fails. If the default is off, the existing on case already catches the fault, so the two cases together hold whichever default is in force.

I prefer a theory with a bool parameter to reading the default and saving its opposite. Using only the opposite could drop today's on case, and no existing check should be lost. Appending a second confirm and restart to the same test is also possible, but the settings file would already exist by then, so waiting for its existence would no longer prove that the second save has finished. Separate cases each go through the same wait from the start. The toggle still passes through the opposite value first, so its final assignment is a real change wherever it begins.

The music bus has a related problem. The slider puts 0.4 on the music volume before the restart, and the last assertion expects 0.4 on the bus afterwards. Whether ResetWorld also resets bus volumes still has to be checked; if it does not, 0.4 is simply left over. I set the bus to 1.0 between the reset and the boot. If booting then fails to apply the loaded options, the bus reads 1.0 and the assertion fails, whereas the present lines could read the leftover 0.4 and pass. If the reset does clear the bus, the extra assignment is harmless.

In the deletion test, the closing checks expect the slot to be unsaved, the current slot id to be invalid and the time section to read as null. Just before the delete, only the section flag and the creation date are confirmed. ReadSavableSection could return null for every uid and the last check would still be satisfied. I therefore assert beforehand that the slot counts as saved, that Slot1 is the current one, and that the data can be read. This assumes that a section saved in the current slot is readable straight away, which is probably the case given what the test says the delete removes.

The same test writes a time object and a sector object through WriteTwoObjects but looks only for the time object after the delete. A delete that clears one entry and leaves the other would pass. I read both before and both after, using the fixed uids the test already has, so a partial clean-up is caught as well.

The recovery after a corrupted load has the same gap. After the confirm event, the test expects the Saves folder to be missing and Slot0 to be unsaved. If the folder had another name, the first check would hold without any recovery at all. Asserting that the folder exists and that Slot0 is still saved immediately before the confirm ties both results to that confirm. I put this after the failed load, not right after the original save, because it also pins down that the load alone deletes nothing while the dialog is waiting for an answer.

All of this belongs in the tests, and none of it asks the save system for different behaviour. The helpers and the existing assertions keep their meaning, and the subtitle assertions compare with the case's value, which for the on case is exactly today's expectation. What should be pinned down is the transition: saved and readable before a delete, present before recovery, and a bus volume that only loading can bring back to 0.4.

@@ -169,6 +169,13 @@
             Assert.True(saveSystem.IsSectionSaved(Host.Slot1, Host.Checkpoint));
             Assert.True(saveSystem.DateCreatedInTicks(Host.Slot1) > 0);
 
+            // Everything the delete is expected to remove is there first. Without this, the checks
+            // after the delete could pass on a slot that never held anything.
+            Assert.True(saveSystem.IsSlotSaved(Host.Slot1));
+            Assert.Equal(Host.Slot1, saveSystem.GetCurrentGameplaySlotId());
+            Assert.NotNull(saveSystem.ReadSavableSection(m_timeUid.GetGuid(), Host.Checkpoint));
+            Assert.NotNull(saveSystem.ReadSavableSection(m_sectorUid.GetGuid(), Host.Checkpoint));
+
             List<ObjectId> deleted = new List<ObjectId>();
             saveSystem.SubscribeToSlotDeletedEvent((slot, m) => deleted.Add(slot));
             // An async delete with a null message leaves the system busy right after the call.
@@ -181,6 +188,7 @@
             Assert.False(saveSystem.IsSlotSaved(Host.Slot1));
             Assert.True(saveSystem.GetCurrentGameplaySlotId().IsInvalid());
             Assert.Null(saveSystem.ReadSavableSection(m_timeUid.GetGuid(), Host.Checkpoint));
+            Assert.Null(saveSystem.ReadSavableSection(m_sectorUid.GetGuid(), Host.Checkpoint));
         }
 
         [Fact]
@@ -206,6 +214,11 @@
             Assert.False(loaded);
             // A corrupted load raises no load event and shows the system dialog.
             Assert.True(m_dialog.gameObject.activeSelf && DialogUI.HasDialogActive);
+
+            // The failed load alone deletes nothing. The folder and the saved flag are still there
+            // while the dialog waits, so their absence below comes from the confirm.
+            Assert.True(Directory.Exists(Path.Combine(Application.persistentDataPath, "Saves")));
+            Assert.True(saveSystem.IsSlotSaved(Host.Slot0));
 
             // Confirming runs the recovery, which removes the Saves folder and with it slot0.
             m_dialog.OnConfirmedEvent.Invoke();
@@ -288,8 +301,14 @@
             });
         }
 
-        [Fact]
-        public void AudioPageConfirmKeepsSettingsAcrossARestartAndCancelRestores()
+        /// <summary>
+        /// Both subtitle values go through the restart. One of them equals the default and would
+        /// come back even if it was never stored, so only the pair proves that the file holds it.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AudioPageConfirmKeepsSettingsAcrossARestartAndCancelRestores(bool subtitlesOn)
         {
             Boot();
             AudioOptions options = OptionsSystem.Instance.MyAudioOptions;
@@ -310,22 +329,25 @@
             Assert.Equal(1.0f, BusVolume("bus:/SFX"));
 
             music.value = 0.4f;
-            // Switching the subtitles off and then on leaves them on when the page is confirmed.
-            subtitles.Value = false;
-            subtitles.Value = true;
+            // The toggle takes the opposite value first, so the last assignment is a real change
+            // wherever it started. The last value is the one that the confirm keeps.
+            subtitles.Value = !subtitlesOn;
+            subtitles.Value = subtitlesOn;
             page.OptionsConfirm();
-            Assert.True(options.Subtitles);
+            Assert.Equal(subtitlesOn, options.Subtitles);
             // Confirming writes the settings file. The test waits for it and for the slot summary
             // before restarting.
             Assert.True(Host.RunUntilSaved(() => File.Exists(Host.SlotFile("settings", "settings.sav")) && InfoSaved(SaveSystem.Instance)));
 
             // After a restart the music volume of 0.4 and the subtitles are read back from disk,
-            // and the music bus is set to 0.4 again.
+            // and the music bus is set to 0.4 again. The bus is moved to 1.0 before the boot, so
+            // 0.4 can't be left over from the slider.
             Host.ResetWorld();
+            FMODUnity.RuntimeManager.GetBus("bus:/Music").setVolume(1.0f);
             Boot();
             options = OptionsSystem.Instance.MyAudioOptions;
             Assert.Equal(0.4f, options.MusicVolume);
-            Assert.True(options.Subtitles);
+            Assert.Equal(subtitlesOn, options.Subtitles);
             Assert.Equal(0.4f, BusVolume("bus:/Music"));
         }
     }
